The owned-soldier list card says the same things more than once. The click and strong press handlers each carry their own copy of the check-for-subscribers-then-raise sequence, and the rank up icon is switched on and off in two separate branches, with the status looked up again in between. Anyone adjusting how presses are reported, or when the icon shows, has to keep the copies in step by hand. Please have each rule stated once, so the card is easier to change safely. Icons, picture choice, both events and what they pass must stay exactly as they are.

The two button handlers are the clearest repetition. Each copies its event into a local called handler, compares it with null and, if somebody is subscribed, calls it with PresentationData.Soldier. The only difference between them is whether the local comes from Click or StrongPress. The rule that a press is reported together with the card's soldier is therefore written out twice, and a change to one copy can easily miss the other.

SetupRankUpStatus has a milder form of the same problem. Visibility of rankUpStatusIcon is a plain yes or no, yet it is spelled as SetActive(false) in one branch and SetActive(true) in the other. PresentationData.RankUpStatus is read once to choose the branch and again to choose the picture, and the second comparison spells out UICollectedTrooperListCard in front of the enum although the first one, a few lines above, manages without it. The reader has to go through both branches to learn that the icon is shown for every status except Unavailable.

For the events I want one private method that takes the delegate, does the null check and makes the call. Passing Click or StrongPress as an argument copies the delegate reference just as the local does today, so a subscriber that leaves between the check and the call still cannot turn the call into a null dereference. Pointing both button events at a single handler would not work, because the handler could no longer tell which event to raise. Giving each event an empty default subscriber would remove the check, but PresentationData.Soldier would then be read even when nobody listens, which is a change in behaviour.

For the icon I read the status into a local, derive one boolean from it and hand that boolean to a single SetActive call. The picture is then chosen only when the boolean is true. I considered returning early for Unavailable, but that keeps two SetActive calls with opposite constants, which is precisely the repetition I want gone. The call also has to happen on every path: the list view keeps its cards in a list and probably reuses them, so a card that showed the icon for one soldier must hide it for the next.

Take AvailableWithoutMedals with a next rank whose value is 3. Under the present lines the first comparison fails, the else branch picks DISABLED_RANK_ICON_MASK, activates the icon and sets TrooperListRank3Disabled. Under the new lines the boolean is true, the icon is activated, the same mask is picked and the same name is set. With Unavailable, both forms deactivate the icon and never touch the picture or NextRank. Activation still comes before the picture is set, so that order holds too.

For presses, take a card with a subscriber on Click and none on StrongPress. A click calls that subscriber with the soldier, now as before. A strong press finds null and does nothing, and PresentationData is not read at all. If a press arrives before the card has its data and somebody is subscribed, reading Soldier still throws a null reference exception; it merely surfaces one call deeper. I leave that alone, since the file's opening comment already states that Initialize must run first.

That opening comment does need a small correction. It gives as its reason that the handlers read PresentationData, and after this the read sits in the shared method instead, so the sentence should name that method. Nothing public moves: the events keep their names and signatures, and the nested RankUpStatus enum, which the presenter and the presentation data both refer to, is untouched.

A test should pin down visibility for all three statuses and the name passed for both available ones, and should include going from an available status to Unavailable on the same card. For the buttons, it should check that each press raises only its own event, with the current soldier, and that a press without subscribers passes quietly.

@@ -1,7 +1,7 @@
 /*
  * List card for an owned soldier. Initialize fills the avatar, rating and status icons from the
  * presentation data and relays them out, and button clicks and strong presses are re-raised with
- * the soldier. Initialize must run before any press, since the handlers read PresentationData.
+ * the soldier. Initialize must run before any press, since RaiseWithSoldier reads PresentationData.
  */
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -87,18 +87,17 @@
 
 	private void SetupRankUpStatus()
 	{
-		if (PresentationData.RankUpStatus == RankUpStatus.Unavailable)
+		var status = PresentationData.RankUpStatus;
+		var isAvailable = status != RankUpStatus.Unavailable;
+
+		rankUpStatusIcon.gameObject.SetActive(isAvailable);
+
+		if (isAvailable)
 		{
-			rankUpStatusIcon.gameObject.SetActive(false);
-		}
-		else
-		{
-			var spriteName = PresentationData.RankUpStatus ==
-			                 UICollectedTrooperListCard.RankUpStatus.AvailableWithMedals
+			var spriteName = status == RankUpStatus.AvailableWithMedals
 				? ENABLED_RANK_ICON_MASK
 				: DISABLED_RANK_ICON_MASK;
 
-			rankUpStatusIcon.gameObject.SetActive(true);
 			// For example, AvailableWithoutMedals with a next rank whose value is 3 yields
 			// TrooperListRank3Disabled.
 			rankUpStatusIcon.TrySetSpritePicture(string.Format(spriteName, (int)PresentationData.NextRank));
@@ -107,18 +106,16 @@
 
 	private void Button_Click()
 	{
-		var handler = Click;
-
-		if (handler != null)
-		{
-			handler(PresentationData.Soldier);
-		}
+		RaiseWithSoldier(Click);
 	}
 
 	private void Button_StrongPress()
 	{
-		var handler = StrongPress;
+		RaiseWithSoldier(StrongPress);
+	}
 
+	private void RaiseWithSoldier(System.Action<ISoldier> handler)
+	{
 		if (handler != null)
 		{
 			handler(PresentationData.Soldier);
